Location can say how far apart two fixes are, but not in which direction one lies from the other. Anything that wants to show a heading towards a fix, or the direction of travel between two consecutive fixes, has to do its own spherical trigonometry. That duplicates work and disagrees with the ellipsoidal distance we already compute. Please let a fix report the initial bearing towards another fix and the final bearing on arrival, in degrees clockwise from true north, in the range [0, 360). Both must come from the same ellipsoidal calculation as DistanceTo. When the two fixes coincide, the bearing should be clearly undefined. The results of DistanceTo must not change.

DistanceTo runs Vincenty's inverse method on the WGS-84 ellipsoid. It converts both fixes to radians and forms the reduced latitudes U1 and U2. It then refines lambda, the longitude difference on the auxiliary sphere, until the relative change is below 1e-12 or 20 passes have run. Finally it returns b·A·(sigma − deltaSigma). The only values it uses after the loop are sigma, deltaSigma and A. Everything else the iteration produced is discarded, including the converged lambda, which is exactly what the forward and reverse azimuths need.

That is the gap. The inverse problem gives the direction of the geodesic at both ends almost for free once lambda has settled. Initial azimuth is atan2(cosU2·sinλ, cosU1·sinU2 − sinU1·cosU2·cosλ). Final azimuth is atan2(cosU1·sinλ, −sinU1·cosU2 + cosU1·sinU2·cosλ). A caller who wants a heading has to compute one separately today, probably with a great-circle formula. That will not match the ellipsoidal path the distance describes.

I want one computation feeding three public entry points. The body of DistanceTo becomes a private method, Inverse. It returns the distance exactly as now and also hands out both bearings through out parameters. DistanceTo keeps its name and signature and simply returns what Inverse returns. Two new public methods, InitialBearingTo and FinalBearingTo, call Inverse and return the matching out value. Callers can reach DistanceTo as a plain method on a fix, for example the one held in an offline clock event's GpsData, so its signature and result must stay as they are.

There are alternatives the code itself suggests. One is to copy the iteration into a separate bearing method. That would put two copies of the loop side by side, and they would drift. Another is to have DistanceTo return a richer result. That breaks every caller that expects a double. A third is an overload of DistanceTo with out parameters. That would work, but a call whose name says distance and whose main use is a heading reads badly. Separate, clearly named bearing methods are simpler to discover.

The class is marked MemberSerialization.OptIn, and only the annotated properties go into JSON. New methods, and a private static helper, therefore change nothing in the stored or transmitted form of a fix. That matters, because the gpsTime and violatedGeofenceGuid layout is probably consumed by a server.

One numerical detail matters. After the loop, cosLambda and sinLambda still hold the values from the start of the last pass, computed from lambdaOrig rather than from the lambda the pass just produced. In the converged case the difference is below the 1e-12 tolerance and does not matter. Recomputing them from the final lambda is cheap, though, and matches how the method is normally stated. The recomputation happens after the return value is already fixed by sigma, deltaSigma and A, so it cannot disturb the distance. The loop comment that says the last pass's values are used when there is no convergence stays true. I extend it to say that the bearings follow the same rule.

The raw azimuths come out of Atan2 in radians in (−π, π]. Bearings are conventionally degrees in [0, 360). A small static helper, NormalizeBearing, multiplies by 180/π and adds 360 to negative values. Two corner cases need care. First, adding 360 to a very small negative angle can round to exactly 360.0, and that must read as due north, 0. Second, Atan2 can return negative zero when its first argument is −0.0. Printed, that would show as a negative zero. The helper maps both cases to a plain 0.0 by returning 0.0 whenever the value is at least 360 or compares equal to zero. Every other value passes through unchanged.

Coincident fixes need a decision. For them the loop's guard already keeps sinAlpha at 0 and the distance comes out 0, because sinSigma is exactly 0. The azimuth formulas would then take atan2(0, 0) and report 0, which would be a confident "north" for a direction that does not exist. I return double.NaN for both bearings whenever sinSigma is exactly 0 after the loop. A caller comparing or displaying the value can then tell "no direction" apart from "due north". I add that to the comment next to the sinSigma guard so the two consequences of the same condition are described together. The distance for coincident points stays 0 as before.

Equal longitudes need checking. With L equal to 0, lambda stays 0 through every pass. The relative-change ratio is NaN, so all 20 passes run, as the existing comment says, and the values do not change. The bearing formulas are well behaved there. For (0, 0) to (1, 0), sinλ is 0 and cosλ is 1. Since U1 is 0 and U2 is positive, the initial bearing is atan2(0, cosU1·sinU2), which gives 0°. The final bearing is atan2(0, −0 + cosU1·sinU2), also 0°. For the reverse trip, (1, 0) to (0, 0), the second argument becomes negative, so both bearings are 180°.

Take two equator points one degree apart, (0, 0) to (0, 1). The distance is unchanged at roughly 111,319 m, as the existing example comment says. U1 and U2 are both 0, so the initial bearing is atan2(sinλ, 0) with sinλ positive, which is 90°, and the final bearing is 90° as well. Going the other way, (0, 0) to (0, −1), sinλ is negative. Atan2 gives −π/2, which becomes −90 and normalizes to 270°. Today none of these directions is available at all; the only output for either pair is the distance.

Nearly antipodal points are still the weak spot of the method. Without convergence the bearings come from the last pass's lambda, just as the distance does, so they are as rough as the distance is there. I do not try to fix that here. The comment says the bearings share the distance's behaviour, so a reader knows what to expect.

Other small touches follow from the same purpose. The file header names the two new methods next to DistanceTo. The comment that says inputs are in degrees and the formula works in radians gains a note that bearings are converted back to degrees. The private Inverse gets a short comment describing its contract. I add no new import, because Math and double.NaN come from System, which is already used.

A test should pin down several cases. DistanceTo must return bit-identical results before and after for a few pairs, including the equator example. Due east, west, north and south from the origin should give 90, 270, 0 and 180 for the initial bearing. A pair at different latitudes and longitudes should have initial and final bearings that differ, as geodesics on the ellipsoid do. Identical fixes should give NaN from both bearing methods and 0 from DistanceTo. A case that triggers the negative-zero path should return a positive 0.

@@ -1,6 +1,7 @@
 /*
  * A GPS fix with position, altitude, accuracy, time and any violated geofence. DistanceTo measures
- * the ellipsoidal distance in meters between two fixes, using only their latitudes and longitudes.
+ * the ellipsoidal distance in meters between two fixes, using only their latitudes and longitudes;
+ * InitialBearingTo and FinalBearingTo give the direction of that same geodesic at its two ends.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,9 +31,39 @@
 
         public double DistanceTo(Location destination)
         {
+            double initialBearing;
+            double finalBearing;
+            return Inverse(destination, out initialBearing, out finalBearing);
+        }
+
+        // Bearing in degrees clockwise from true north, in [0, 360), of the geodesic as it leaves
+        // this fix towards the destination. NaN when the two fixes coincide.
+        public double InitialBearingTo(Location destination)
+        {
+            double initialBearing;
+            double finalBearing;
+            Inverse(destination, out initialBearing, out finalBearing);
+            return initialBearing;
+        }
+
+        // Bearing in degrees clockwise from true north, in [0, 360), of the geodesic as it arrives
+        // at the destination. NaN when the two fixes coincide.
+        public double FinalBearingTo(Location destination)
+        {
+            double initialBearing;
+            double finalBearing;
+            Inverse(destination, out initialBearing, out finalBearing);
+            return finalBearing;
+        }
+
+        // Solves the inverse problem once: returns the distance in meters and hands out both
+        // bearings in degrees, so distance and direction always describe the same geodesic.
+        private double Inverse(Location destination, out double initialBearing, out double finalBearing)
+        {
             const int MaxIterations = 20;
 
-            // Inputs are in degrees; the formula works in radians.
+            // Inputs are in degrees; the formula works in radians. Bearings are converted back to
+            // degrees on the way out.
             var latFrom = Latitude * Math.PI / 180.0;
             var lonFrom = Longitude * Math.PI / 180.0;
             var latTo = destination.Latitude * Math.PI / 180.0;
@@ -70,7 +101,7 @@
             double lambda = L;
             // Refines lambda, the longitude difference on the auxiliary sphere, until its relative
             // change is below 1e-12 or 20 passes are done; without convergence, as for nearly
-            // antipodal points, the last pass's values are used.
+            // antipodal points, the last pass's values are used for the distance and the bearings alike.
             for (var iter = 0; iter < MaxIterations; iter++)
             {
                 var lambdaOrig = lambda;
@@ -84,7 +115,7 @@
                 sigma = Math.Atan2(sinSigma, cosSigma);
 
                 // Coincident points give sinSigma 0; the guard keeps sinAlpha at 0, sigma is 0,
-                // and the distance comes out 0.
+                // and the distance comes out 0; both bearings are then NaN.
                 double sinAlpha = (sinSigma == 0) ? 0.0 :
                     cosU1cosU2 * sinLambda / sinSigma;
                 cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
@@ -120,9 +151,42 @@
                 }
             }
 
+            // Azimuths at each end come from the final lambda. Coincident points have no defined
+            // direction, so both bearings are NaN there rather than a misleading due north.
+            if (sinSigma == 0)
+            {
+                initialBearing = double.NaN;
+                finalBearing = double.NaN;
+            }
+            else
+            {
+                cosLambda = Math.Cos(lambda);
+                sinLambda = Math.Sin(lambda);
+                double alpha1 = Math.Atan2(cosU2 * sinLambda,
+                    cosU1 * sinU2 - sinU1 * cosU2 * cosLambda);
+                double alpha2 = Math.Atan2(cosU1 * sinLambda,
+                    -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda);
+                initialBearing = NormalizeBearing(alpha1);
+                finalBearing = NormalizeBearing(alpha2);
+            }
+
             // Example: two points on the equator one degree apart converge to sigma = L/(1-f),
             // giving a·L ≈ 111,319 m.
             return b * A * (sigma - deltaSigma);
         }
+
+        // Converts an azimuth in radians from Atan2, in (-pi, pi], to degrees in [0, 360).
+        private static double NormalizeBearing(double radians)
+        {
+            var degrees = radians * 180.0 / Math.PI;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+
+            // Adding 360 to a tiny negative angle can round up to 360 itself, and Atan2 can
+            // yield negative zero; both mean due north.
+            return (degrees >= 360.0 || degrees == 0) ? 0.0 : degrees;
+        }
     }
 }
